The rule "while a rewind is active, the player touching this trigger clears the rewind flag" is written twice: once in the enter handler and once in the exit handler. Both copies should share one definition so the rule cannot drift between entering and leaving the trigger.

Right now `OnTriggerEnter` starts a rewind when the player touches the trigger and `RewindActive` is false. Its `else if (RewindActive == true)` branch then sets `RewindActive` back to false if the collider is tagged "Player". `OnTriggerExit` repeats that same nested check word for word: if `RewindActive` is true and the collider is the player, it clears the flag. The rule is one rule, but it lives in two copies with the same comment pasted beside each. Anyone who changes how a rewind is released, for example by adding another tag or a delay, has to remember to change both. The `else if (RewindActive == true)` is also redundant, because the `if` above it already tests `RewindActive != true`.

I will move the release rule into one private method that takes the collider. It checks `RewindActive == true && other.gameObject.CompareTag("Player")` and clears the flag. The enter handler calls it from a plain `else`, and the exit handler calls it in place of its nested block. I considered merging everything into one handler with a direction flag. I rejected that because entering also calls `Lose`, freezes the player's rigidbody and stops recording, while exiting only releases. One small shared method fits that difference better. The trigger counters and their debug logs stay in each handler exactly as they are.

Behaviour should not change. In the enter handler the helper is reached only when `RewindActive` is true, so its own check is just repeated there and is harmless. In the exit handler it carries the whole condition, the same one as before. The method is private and new, so nothing outside the class is affected. `Restarter` is still added as a component the usual way, and the "touch Restarter" step in the job test should behave as before. A test should check that a player exit with the rewind active resets the flag, and that a non-player exit leaves it set.

Example: a player enters, so the flag becomes true and `Lose` fires. The player exits, so the flag becomes false under both the old and the new lines. If the player re-enters while the flag is still true, the old and new code both clear it without calling `Lose`.

@@ -48,12 +48,9 @@
                 }
             }
         }
-        else if (RewindActive == true)//если перемотка активна, то отключить и после обработать включить если есть вторая перемотка
+        else
         {
-            if (other.gameObject.CompareTag("Player"))
-            {
-                RewindActive = false;
-            }
+            ReleaseRewind(other);
         }
 
         triggerCounerEnter = 0;
@@ -63,14 +60,16 @@
     {
         triggerCounerExit+=1;
         Debug.Log("Reset trigger EVENT!! trigger Counter Exit= "+ triggerCounerExit);
-        if (RewindActive == true)//если перемотка активна, то отключить и после обработать включить если есть вторая перемотка
+        ReleaseRewind(other);
+        triggerCounerExit = 0;
+    }
+
+    void ReleaseRewind(Collider other)//если перемотка активна, то отключить и после обработать включить если есть вторая перемотка
+    {
+        if (RewindActive == true && other.gameObject.CompareTag("Player"))
         {
-            if (other.gameObject.CompareTag("Player"))
-            {
-                RewindActive = false;
-            }
+            RewindActive = false;
         }
-        triggerCounerExit = 0;
     }
 
     IEnumerator WaitForRewind()//вызов корутины для задержки  бесконечного цикла
